Border entries can only give a literal color as comma-separated decimal parts, so a value such as #FF8000 copied from a design tool makes the load fail. Accept #RRGGBB and #AARRGGBB as literal colors as well, with every existing color spelling read as before.

When the flags announce a color, ReadBorder takes one token and looks only for a comma. With one, the token goes through ParseColor into BorderColor; without one, it is treated as an ElementColor name. A token like "#FF8000" has no comma, so it lands in Enum.Parse, which throws an ArgumentException because no enum member can be called that. ParseColor would not help either: splitting on commas leaves one part, and any count other than three or four gives Color.Empty. So both the parser and the choice made in ReadBorder have to learn the notation.

I put the parsing in ParseColor, since that is where text already becomes a color, and let ReadBorder send a token with a leading '#' there. ColorTranslator.FromHtml is tempting, but it accepts more than the two forms wanted here, such as the three-digit "#RGB" and color names. Parsing the digits as one integer with AllowHexSpecifier covers both lengths and rejects signs and spaces. Six digits carry no alpha, so I set it to 255, matching what "r,g,b" does today.

With that, "#FF8000" gives BorderColor alpha 255, red 255, green 128, blue 0, and "#80FF8000" gives the same color at alpha 128. "255,128,0" takes the same path as now, and a plain element name still sets FillColorType, which the stock painting code passes to GetElementColor.

Only lengths 7 and 9 count as hexadecimal; anything else falls through to the split. "#FFF" therefore still gives Color.Empty from ParseColor, but in a border entry it now yields an empty BorderColor where it used to throw, just as a malformed "1,2" does. Bad digits, as in "#GG8000", throw a FormatException from int.Parse. Tests should pin both lengths, lower-case digits, the short form, bad digits, and that a '#' token leaves FillColorType at Background. The comments that describe the comma as the only sign of a literal color need to follow.

@@ -12,6 +12,7 @@
 using System.Drawing.Drawing2D;
 using DravoTec.WinForms.Internal;
 using System.Resources;
+using System.Globalization;
 
 namespace DravoTec.WinForms.Adornments
 {
@@ -21,7 +22,7 @@
 
 		/// <summary>
 		/// FillColorType stays Background unless a loaded entry supplies a color token that has no
-		/// comma.
+		/// comma and no leading '#'.
 		/// </summary>
 		public BorderPainter() : base()
 		{
@@ -63,7 +64,8 @@
 		/// <summary>
 		/// Null or empty text yields Transparent, but a part count other than three or four yields
 		/// Empty, so the two results tell missing input apart from malformed input; a non-numeric
-		/// part makes int.Parse throw.
+		/// part makes int.Parse throw. Text of the form "#RRGGBB" or "#AARRGGBB" is not split but
+		/// read as hexadecimal digits.
 		/// </summary>
 		internal static Color ParseColor(string text)
 		{
@@ -72,6 +74,16 @@
 			if ((text == null) || (text.Length == 0))
 			{
 				return Color.Transparent;
+			}
+			if ((text[0] == '#') && ((text.Length == 7) || (text.Length == 9)))
+			{
+				int argb = int.Parse(text.Substring(1), NumberStyles.AllowHexSpecifier);
+				// Six digits carry no alpha, so the color is made fully opaque, as for "r,g,b".
+				if (text.Length == 7)
+				{
+					argb |= unchecked((int)0xFF000000);
+				}
+				return Color.FromArgb(argb);
 			}
 			parts = text.Split(new Char[] { ',' });
 			// "r,g,b" gets alpha 255 and so comes out fully opaque; "a,r,g,b" carries its own
@@ -164,9 +176,10 @@
 					if ((this.Flags & PainterFlags.BorderColor) != 0)
 					{
 						s = provider.GetName();
-						// A token with a comma is a literal color for BorderColor; otherwise it
-						// names an ElementColor for FillColorType, so only one of the two is set.
-						if (s.IndexOf(',') != -1)
+						// A token with a comma or a leading '#' is a literal color for BorderColor;
+						// otherwise it names an ElementColor for FillColorType, so only one of the
+						// two is set.
+						if ((s.IndexOf(',') != -1) || (s.IndexOf('#') == 0))
 						{
 							this.BorderColor = ParseColor(s);
 						}
